A handler that receives ScanProgressEventArgs cannot easily tell what the event actually carries. Estimate is annotated as never null, yet it is null unless an estimate was passed in, so static analysis steers people away from the check they need. Args built without any values also report 0 for PercentageDone, exactly like a scan that really stands at 0. Handlers should be able to ask directly, through HasEstimate and HasPercentage, and the nullability annotation on Estimate should tell the truth. Existing constructors and the values they yield must stay as they are.

The args object has two pieces of payload, an estimate and a progress fraction, and either can be absent. The parameterless constructor assigns null to Estimate and 0 to PercentageDone. The percentage-only constructor also assigns null to Estimate. Only the constructor that takes a scan estimate stores one. So absence is a normal state of this class, but nothing on its public surface says so.

For the estimate the surface is actively misleading. The property carries the NotNull annotation, while a comment in the parameterless constructor admits that the value stays null and that handlers must check for it. Someone writing a handler sees the annotation, not that comment, and an inspection that trusts the annotation would call the necessary null check redundant. This is not a rare path either: the scanner base class picks the percentage-only constructor whenever it has no estimate, so ordinary progress events can arrive with a null Estimate.

For the percentage the trouble is ambiguity. Today new ScanProgressEventArgs() and new ScanProgressEventArgs(0.0) both give a null Estimate and a PercentageDone of 0. The first was told nothing about progress, the second was told that the scan stands at zero. A handler that wants an indeterminate indicator in the first case and an empty progress bar in the second has nothing to decide on.

I want two boolean properties, HasEstimate and HasPercentage. HasEstimate needs no state of its own: it is simply whether the estimate field is non-null, so it can never disagree with Estimate. HasPercentage cannot be derived that way, because 0 is a legitimate fraction, so it needs a backing field that each constructor sets: false in the parameterless one, true in the other two. I give it a private setter over a field, which is how the neighbouring properties are already written.

The alternative the code suggests is to make PercentageDone nullable, or to have it return a marker such as -1 when nothing was supplied. Either would disturb existing consumers. One subscriber multiplies PercentageDone by 100.0 and truncates the result; a nullable double would change the type of that expression, and a marker of -1 would turn into -100 on screen. Keeping the double at 0 and putting the distinction beside it leaves that arithmetic alone. Substituting an empty estimate object for null would keep the NotNull promise, but it would break anyone who already tests for null, and I would have to invent what an empty estimate means.

With the new properties, new ScanProgressEventArgs() still gives null and 0, and now HasEstimate and HasPercentage are both false. new ScanProgressEventArgs(0.0) gives the same null and 0, but HasPercentage is true. For 0.25 without an estimate, PercentageDone stays 0.25, the subscriber's calculation still comes to 25, HasPercentage is true and HasEstimate is false. With an estimate and 0.25, both are true.

The annotation on Estimate moves from NotNull to CanBeNull, which comes from the same annotations namespace. It has no effect at run time and does not stop any caller from compiling, but code that dereferences Estimate without a check may start to draw an inspection warning. That is the intended signal, and worth knowing about for consumers who treat inspections strictly. The comment about the contradictory annotation would become false, so it has to be reworded, and the documentation of both existing properties should point at the matching flag. I also want the PercentageDone text to say that the value is a fraction between 0 and 1, since the name suggests otherwise.

A test should build the args through each of the three constructors and pin all four properties. The pair that matters most is the parameterless constructor against an explicit 0.0, where only HasPercentage differs. A case at 1.0 with an estimate is a useful check that both flags are true at the upper end of the range, and that the estimate handed in is the same instance that comes back out.

@@ -17,10 +17,11 @@
         /// </summary>
         public ScanProgressEventArgs()
         {
-            // Estimate stays null here despite the NotNull annotation on the property; handlers
-            // must check for it.
+            // Nothing is reported here: Estimate stays null and the zero is only a placeholder,
+            // so HasEstimate and HasPercentage are both false.
             Estimate = null;
             PercentageDone = 0;
+            HasPercentage = false;
         }
 
         /// <summary>
@@ -43,6 +44,7 @@
             }
 
             Estimate = scanEstimate;
+            HasPercentage = true;
             PercentageDone = percentage;
         }
 
@@ -58,18 +60,21 @@
             }
 
             // The percentage-only path also leaves Estimate null, so only the estimate constructor
-            // guarantees a value.
+            // guarantees a value and makes HasEstimate true.
             Estimate = null;
+            HasPercentage = true;
             PercentageDone = percentage;
         }
 
         private IScanEstimate _estimate;
         private double _percentage;
+        private bool _hasPercentage;
 
         /// <summary>
-        /// Returns or sets the <see cref="IScanEstimate"/>
+        /// Returns or sets the <see cref="IScanEstimate"/>; it is null when
+        /// <see cref="HasEstimate"/> is false
         /// </summary>
-        [NotNull]
+        [CanBeNull]
         public IScanEstimate Estimate {
             get { return _estimate; }
 
@@ -77,12 +82,35 @@
         }
 
         /// <summary>
-        /// Returns or sets the percentage of scan progress
+        /// Returns or sets the percentage of scan progress, as a fraction between 0 and 1; it is
+        /// only a placeholder of 0 when <see cref="HasPercentage"/> is false
         /// </summary>
         public double PercentageDone {
             get { return _percentage; }
 
             private set { _percentage = value; }
         }
+
+        /// <summary>
+        /// Returns whether the event carries an <see cref="IScanEstimate"/>
+        /// </summary>
+        /// <remarks>
+        /// Check this before using <see cref="Estimate"/>; progress may be reported without one.
+        /// </remarks>
+        public bool HasEstimate {
+            get { return _estimate != null; }
+        }
+
+        /// <summary>
+        /// Returns or sets whether the event carries a percentage of scan progress
+        /// </summary>
+        /// <remarks>
+        /// Tells a scan that really stands at 0 from an event that reports no progress at all.
+        /// </remarks>
+        public bool HasPercentage {
+            get { return _hasPercentage; }
+
+            private set { _hasPercentage = value; }
+        }
     }
 }
